Background changes can go wrong when a new request arrives before the previous image has finished loading. Each request starts a thread that reads and advances the shared index and publishes into the same fields, with nothing to order them. A late thread can therefore skip or repeat an index, swap in a stale image meant for an earlier request, or fade twice. Two threads can also use the ContentManager at once. Whatever the timing, the most recent request should decide which image ends up on screen and whether it fades or cuts. The index should advance once per request.

Today both public entry points start a thread that runs loadBackground. That thread reads currentBackgroundNo, loads that texture, writes nextImage, sets backgroundLoaded and then advances the index. The game thread meanwhile reads backgroundLoaded, nextImage and randomBackground in Update and Draw, and writes currentBackgroundNo itself in loadRandomBackground. Nothing orders these accesses, and nothing stops a second request from starting while the first thread is still loading.

Take loadRandomBackground called while a nextBackground load for index 6 is still running. The game thread sets currentBackgroundNo to, say, 2, sets randomBackground and clears backgroundLoaded. The old thread then finishes: it sets nextImage to image 6, sets backgroundLoaded and bumps currentBackgroundNo from 2 to 3. If that happens before the random thread reads the index, the random thread loads image 3 instead of 2. Update sees backgroundLoaded together with randomBackground and swaps image 6 in without a fade, which was never the random pick. When image 3 arrives, randomBackground is already false, so it fades in as if it came from nextBackground.

Two nextBackground calls in quick succession with the index at 3 show the other half. Both threads may read 3 and load the same image, and then the index gets bumped twice to 5, so image 4 is skipped. Or one thread reads 3 and the other reads 4, and whichever finishes last overwrites nextImage during a fade that has already started. The ContentManager is also entered from two threads at once, and I do not want to rely on that being safe.

The cause is that the thread owns too much. It decides which index to load, advances the shared counter, and publishes unconditionally. My fix moves every decision onto the game thread at the moment of the request. A private helper takes the index, advances currentBackgroundNo with the same wrap the constructor uses, and bumps a request number. It clears backgroundLoaded, records whether this is a random request, drops any half-finished next image and restores the tint to White. Only then does it start a thread, handing it the index and the request number as captured values. The thread only loads. It publishes nextImage and backgroundLoaded under a lock, and only if its request number is still the latest. An older thread that finishes late simply throws its result away.

I considered joining or aborting the previous thread before starting a new one. Joining would stall the game thread on exactly the disk work this class moves off it, and Thread.Abort is not something I want near a ContentManager load. Checking loadBackgroundThread.IsAlive and refusing the new request would also be wrong, because the newer request is the one the caller means. A request counter costs nothing and makes "latest wins" explicit.

Loading still has to be serialized, because two threads may well be inside Content.Load at once, for example an old one that will be discarded and the new one. A separate contentLock around the Load call handles that. It is kept apart from loadLock so that a slow load never blocks Update or Draw, which only take loadLock for a couple of field reads.

Resetting the fade on every new request is a deliberate change. Today a nextBackground call during a fade leaves the old nextImage drawn behind a partly transparent current image. Update then freezes because backgroundLoaded is false, and later resumes from the partial alpha into whichever image arrives. With the reset, the current image stays fully opaque until the newly requested image is ready, and the fade starts cleanly from 255. For loadRandomBackground nothing visible changes here, since it already reset backgroundColor to White. The flag randomBackground is now also set to false by nextBackground, so the latest request decides between a cut and a fade, as the task wants.

loadRandomBackground keeps picking among the first four images through rand.Next(4). It keeps leaving the index one past the picked image, as before, so a following nextBackground still loads the image after the random one. rand is only touched on the game thread, which it already was.

In Update I take a snapshot of backgroundLoaded and nextImage under loadLock and then run the existing two branches on the snapshot. The lock matters for visibility: on a weakly ordered machine, seeing backgroundLoaded true without a barrier does not guarantee seeing the matching nextImage. Once the snapshot says loaded, no thread can write these fields again until the game thread issues a new request, so clearing nextImage afterwards without the lock does not race. The field comment is worded to say that the load thread only writes under the lock, rather than claiming every access is locked. Draw likewise reads nextImage once under the lock into a local, so the null check and the draw see the same texture.

A few edge cases. A load for the current request may publish in the middle of an Update. The snapshot then says not loaded, and the swap or fade step happens on the next call, one frame later. A discarded image stays in the ContentManager's cache, which is what happened before as well, since nothing ever unloaded textures. The constructor still loads synchronously before any thread exists, so it needs no lock. Its comment about 7 wrapping to 0 stays true because the helper uses the same wrap. Callers keep the same signatures: nextBackground, loadRandomBackground, Update and Draw are unchanged from the outside. The only difference they will notice is that overlapping requests now resolve to the newest one.

The thread body becomes a lambda closing over the captured index and request number instead of a ThreadStart bound to a parameterless method. The loadBackgroundThread field still holds the thread, so nothing that may look at it loses it. No new imports are needed, since System.Threading is already there.

A test should pin down several things. Two nextBackground calls with the index at 3 must end with image 4 on screen and the index at 5, and must not show image 3 first. A loadRandomBackground issued while a nextBackground load is pending must swap in the randomly chosen image without a fade, and must never swap in the stale one. After a random pick of 3, a following nextBackground must load 4. A test harness can make the ordering deterministic by blocking the content load of the first request until the second has been issued.

@@ -40,9 +40,24 @@
         ContentManager Content;
         Thread loadBackgroundThread;
         /// <summary>
-        /// Written by the load thread and read by Update.
+        /// Set by the load thread while holding loadLock and read by Update under the same lock.
         /// </summary>
         bool backgroundLoaded;
+
+        /// <summary>
+        /// The load thread only writes nextImage and backgroundLoaded while holding this lock,
+        /// and the game thread reads them under it.
+        /// </summary>
+        readonly object loadLock = new object();
+        /// <summary>
+        /// Keeps two load threads from using the ContentManager at the same time.
+        /// </summary>
+        readonly object contentLock = new object();
+        /// <summary>
+        /// Number of the latest load request; a load thread only publishes its image if its
+        /// request is still the latest one.
+        /// </summary>
+        int loadRequest = 0;
 
         /// <summary>
         /// Set by loadRandomBackground so that Update swaps the image without a fade.
@@ -69,13 +84,8 @@
             this.backgroundLoaded = false;
         }
         public void loadRandomBackground() {
-            this.backgroundColor = Color.White;
             // Picks among the first four images only.
-            this.currentBackgroundNo = this.rand.Next(4);
-            this.backgroundLoaded = false;
-            this.randomBackground = true;
-            this.loadBackgroundThread = new Thread(new ThreadStart(this.loadBackground));
-            this.loadBackgroundThread.Start();
+            this.startLoad(this.rand.Next(4), true);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -83,43 +93,88 @@
             spriteBatch.Draw(this.currentImage, new Rectangle(0, 0, CuBlocks.BackBufferWidth, CuBlocks.BackBufferHeight), null, this.backgroundColor,
                 0, new Vector2(0), SpriteEffects.None, .99f);
 
-            if (this.nextImage != null)
+            Texture2D next;
+            lock (this.loadLock)
             {
-                spriteBatch.Draw(this.nextImage, new Rectangle(0, 0, CuBlocks.BackBufferWidth, CuBlocks.BackBufferHeight), null, Color.White,
+                next = this.nextImage;
+            }
+            if (next != null)
+            {
+                spriteBatch.Draw(next, new Rectangle(0, 0, CuBlocks.BackBufferWidth, CuBlocks.BackBufferHeight), null, Color.White,
                     0, new Vector2(0), SpriteEffects.None, 1);
                 
             }
         }
 
         public void nextBackground() {
-            this.backgroundLoaded = false;
-            this.loadBackgroundThread = new Thread(new ThreadStart(this.loadBackground));
+            this.startLoad(this.currentBackgroundNo, false);
+        }
+
+        /// <summary>
+        /// Starts loading the given image. A newer request cancels an unfinished fade and makes
+        /// any older load that is still running discard its image.
+        /// </summary>
+        private void startLoad(int index, bool random)
+        {
+            int request;
+            lock (this.loadLock)
+            {
+                // The index moves on here, on the game thread, with the same wrap as the
+                // constructor, so a following request cannot race with a running load.
+                this.currentBackgroundNo = index + 1;
+                if (this.currentBackgroundNo == this.totalBackgrounds)
+                {
+                    this.currentBackgroundNo = 0;
+                }
+                this.loadRequest++;
+                request = this.loadRequest;
+                this.backgroundLoaded = false;
+                this.randomBackground = random;
+                this.nextImage = null;
+                this.backgroundColor = Color.White;
+            }
+            this.loadBackgroundThread = new Thread(() => this.loadBackground(index, request));
             this.loadBackgroundThread.Start();
         }
-        private void loadBackground()
+
+        private void loadBackground(int index, int request)
         {
-            // Runs on the load thread and advances the index with the same wrap as the
-            // constructor.
-            this.nextImage = this.Content.Load<Texture2D>("Backgrounds\\" + this.currentBackgroundNo);
-            this.backgroundLoaded = true;
-            this.currentBackgroundNo++;
-            if (this.currentBackgroundNo == this.totalBackgrounds)
+            // Runs on the load thread. Only the load itself happens here; the image is dropped
+            // if another request has been made since this one started.
+            Texture2D image;
+            lock (this.contentLock)
             {
-                this.currentBackgroundNo = 0;
+                image = this.Content.Load<Texture2D>("Backgrounds\\" + index);
+            }
+            lock (this.loadLock)
+            {
+                if (request == this.loadRequest)
+                {
+                    this.nextImage = image;
+                    this.backgroundLoaded = true;
+                }
             }
         }
 
         public void Update()
         {
 
-            if (this.backgroundLoaded && this.randomBackground)
+            bool loaded;
+            Texture2D next;
+            lock (this.loadLock)
             {
-                this.currentImage = this.nextImage;
+                loaded = this.backgroundLoaded;
+                next = this.nextImage;
+            }
+
+            if (loaded && this.randomBackground)
+            {
+                this.currentImage = next;
                 this.nextImage = null;
                 this.randomBackground = false;
             }
 
-            else if (this.backgroundLoaded && this.nextImage != null && !this.randomBackground)
+            else if (loaded && next != null && !this.randomBackground)
             {
                 
                     // One step per Update call, so a fade from 255 to 0 takes 255 calls before the
@@ -130,7 +185,7 @@
                     {
                         this.backgroundColor.A = 255;
 
-                        this.currentImage = this.nextImage;
+                        this.currentImage = next;
                         this.nextImage = null;
                     }
 
